A table row can be put into a data vessel as one list of values, but it cannot be taken out, overwritten or carried to another table that way. Callers have to loop over the cells themselves, and copying a table means rebuilding its columns by hand. Please support reading a row into a caller's list, overwriting a row from a list, copying a row into a table with matching columns, and copying a whole table under a free name, within one vessel or between two. Each operation should report success, a failed table copy should leave no partial table, and existing implementations must compile unchanged.

The contract is lopsided around rows. `TableRowInsert` accepts a `List<XVar>` and so treats a row as one value on the way in. On the way out the unit is the cell: `TableFieldGet` takes a table name, a row and a column index and returns a single `XVar`. Writing to an existing row has the same grain, because `TableFieldSet` handles one cell per call. Nothing produces the list that `TableRowInsert` consumes.

Take a table called bag with columns id and count and rows (101, 5) and (102, 3). To get the second row today, a caller asks for the column count, gets 2, and calls `TableFieldGet` for row 1 with columns 0 and 1, collecting the results itself. With the new operation it passes a list to `TableRowGet` with row 1, gets true back, and the list holds 102 and 3 in column order, ready for `TableRowInsert`.

The same gap hurts more at table level. `TableAdd` can declare columns from a list of `ColTypeInfo`, and the contract can also hand such a list out, so both halves of a table copy exist. Joining them is left to each caller: fetch the columns, declare the table, loop over rows, loop over cells, insert. Each step is easy to get slightly wrong, and the container is a better home for that sequence than the code that happens to need it.

The obvious move is to add these operations as interface members. I decide against it because `DataVessel` implements `IDataVessel`, and any other implementer would also stop compiling until it gained the same methods. Default bodies in the interface would avoid that, but they depend on a recent language version and runtime support, and I do not want to assume either for this project. They also cannot be called through a variable typed as the class without a cast.

Extension methods avoid both problems. `DataVesselRowExt` sits beside the interface and is written only in terms of its members, so every implementation gets the behaviour without being touched. A call looks the same on an `IDataVessel` and on a `DataVessel`. If an implementer later supplies its own faster method with the same signature, calls through that class bind to the instance method first, which is a reasonable upgrade path.

`TableRowGet` clears the caller's list before filling it. I prefer that to appending, since the result is meant to be exactly one row and a reused list would otherwise grow past the column count. The clearing happens only after the table and row are known to exist, so a failed read leaves the list as it was. In the bag example, row 2 is out of range because the row count is 2, so the call returns false and the list keeps its contents.

`TableRowSet` insists that the list has exactly as many values as the table has columns, and it checks this before the first write. Given a one-value list for bag, it returns false and neither cell changes. The alternative, writing as many cells as there are values, leaves a row that is half old and half new with no signal. What happens when a value's own type differs from the column's type stays with `TableFieldSet`, exactly as for a single cell today.

Copying a row needs a stronger check, because two tables can agree on width and still differ in meaning. `TableRowCopyTo` therefore compares the column types position by position as well as the count. I leave names out of the comparison: cells are addressed by index here, and a target with the same types under other headings is a legitimate destination. The comparison goes through `EqualityComparer<VarType>.Default`, which comes from a namespace already imported and makes no assumption about operators on `VarType`.

Insert positions are the one place where I deliberately do not validate. The contract speaks only of a row going in at `InsertPos`, and an implementation may well give some value outside the ordinary range a meaning, such as appending. Rejecting it up front would make the helper stricter than the method beneath it. Instead I compare the target's row count before and after `TableRowInsert`, which returns nothing, and report true only if the count has grown.

Copying a row within one table works because the values are read into a separate list before anything is inserted. Copying row 1 of bag to position 0 should give (102, 3), (101, 5), (102, 3), even though the insertion shifts the source row. The list passed on must be typed as `List<XVar>`: the other `TableRowInsert` overload takes loose params objects, and a more general list type would bind to that one and arrive as a single cell value.

For a whole table, `TableCopyTo` refuses a missing source or a name already taken in the target. The second rule also covers copying a table onto itself, and it means an existing table is never merged into or overwritten. After declaring the columns I ask `TableFind` whether the table is there, because the meaning of the `int` that `TableAdd` returns is not stated by the contract and I do not want to guess at it. If the final row count falls short, the new table is deleted, so a false result never leaves a partial copy.

I create a fresh list for each row in that loop instead of reusing one. An implementation may keep the list it receives as the row's storage, in which case a shared list would make every copied row show the last row's values. The cost is one small allocation per row. A related point still has to be checked: if `XVar` is a mutable reference type, copied cells would share their values with the source. Existing single-cell reads and writes probably carry the same property, so this adds no new hazard.

Rows are inserted at positions 0, 1, 2 and so on, so each insertion lands at the current end of the target. That relies on a position equal to the row count being accepted as an append, which is probably so for any sensible implementation, and the count check reports it if not. A table with columns but no rows skips the loop, compares 0 with 0 and returns true. The documentation on `TableAdd`, `TableFieldGet`, `TableFieldSet` and `TableRowInsert` should point to the new operations, and the header comment should mention the second type.

Tests should pin the round trip first: read row 1 of bag, insert the list elsewhere, and compare the cells. Then come the refusals: a row index of -1 or equal to the row count, a list of the wrong length leaving the row untouched, and a target whose second column has another type. For tables, I want a copy between two vessels, a copy under a second name in the same vessel, an empty table, and an occupied target name that keeps its rows. Changing a cell in the copy and checking that the source row is unaffected would settle the sharing question.

@@ -2,7 +2,8 @@
  * Interface for a container of named variables and named tables of typed cells. Tables are
  * addressed by name, then row, then column index or column name. Variables are addressed by name
  * alone. Values move as XVar or through per-type helpers. Listing methods fill a collection the
- * caller passes, while count and lookup methods return their answer directly.
+ * caller passes, while count and lookup methods return their answer directly. DataVesselRowExt,
+ * after the interface, moves whole rows and whole tables using nothing but these members.
  */
 using System.Collections.Generic;
 using IntMath;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Two ways to declare a table's columns: a list of ColTypeInfo entries, or one string
-        /// describing them.
+        /// describing them. DataVesselRowExt.TableCopyTo declares one from an existing table.
         /// </summary>
         int TableAdd(string Name, List<ColTypeInfo> ColTypeInfoList);
         int TableAdd(string Name, string ColTypeInfo);
@@ -35,6 +36,7 @@
         void TableDel(string Name);
         /// <summary>
         /// Index-based reads: one form returns the cell as XVar, the others as a specific type.
+        /// DataVesselRowExt.TableRowGet reads all cells of a row at once.
         /// </summary>
         XVar TableFieldGet(string Name, int Row, int Col);
         bool TableFieldGetBool(string Name, int Row, int Col);
@@ -58,6 +60,7 @@
         ulong TableFieldGetULong(string Name, int Row, string ColName);
         /// <summary>
         /// Writes one cell; the overload below names the column instead of indexing it.
+        /// DataVesselRowExt.TableRowSet overwrites all cells of a row at once.
         /// </summary>
         void TableFieldSet(string Name, int Row, int Col, XVar value);
         void TableFieldSet(string Name, int Row, string ColName, XVar value);
@@ -109,7 +112,8 @@
         /// </summary>
         void TableRowDel(string Name, int Row);
         /// <summary>
-        /// Inserts a row at InsertPos from a list of XVar cell values.
+        /// Inserts a row at InsertPos from a list of XVar cell values, such as the one
+        /// DataVesselRowExt.TableRowGet fills.
         /// </summary>
         void TableRowInsert(string Name, int InsertPos, List<XVar> Data);
         /// <summary>
@@ -171,4 +175,107 @@
         void VarSetVector3(string Name, DVector3 v);
     }
 
+    /// <summary>
+    /// Whole-row and whole-table transfer for any IDataVessel. Every method returns false when
+    /// it could not do its work.
+    /// </summary>
+    public static class DataVesselRowExt
+    {
+        /// <summary>
+        /// Replaces the content of Data with the cells of one row, in column order. Data is left
+        /// alone when the table or the row does not exist.
+        /// </summary>
+        public static bool TableRowGet(this IDataVessel vessel, string Name, int Row, List<XVar> Data)
+        {
+            if (!HasRow(vessel, Name, Row))
+                return false;
+
+            Data.Clear();
+            int col_count = vessel.TableGetColCount(Name);
+            for (int col = 0; col < col_count; ++col)
+                Data.Add(vessel.TableFieldGet(Name, Row, col));
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites an existing row. Data must hold one value per column, otherwise nothing
+        /// is written.
+        /// </summary>
+        public static bool TableRowSet(this IDataVessel vessel, string Name, int Row, List<XVar> Data)
+        {
+            if (!HasRow(vessel, Name, Row) || Data.Count != vessel.TableGetColCount(Name))
+                return false;
+
+            for (int col = 0; col < Data.Count; ++col)
+                vessel.TableFieldSet(Name, Row, col, Data[col]);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a copy of one row into a table with the same column types, in this vessel or
+        /// another. InsertPos means what it means to dst.TableRowInsert.
+        /// </summary>
+        public static bool TableRowCopyTo(this IDataVessel vessel, string Name, int Row, IDataVessel dst, string DstName, int InsertPos)
+        {
+            List<XVar> row_data = new List<XVar>();
+            if (!vessel.TableRowGet(Name, Row, row_data))
+                return false;
+            if (!dst.TableFind(DstName) || !HasSameColTypes(vessel, Name, dst, DstName))
+                return false;
+
+            int old_count = dst.TableGetRowCount(DstName);
+            dst.TableRowInsert(DstName, InsertPos, row_data);
+            return dst.TableGetRowCount(DstName) > old_count;
+        }
+
+        /// <summary>
+        /// Copies a table, columns and rows, to a name that is still free in dst. A copy that
+        /// fails midway is deleted again.
+        /// </summary>
+        public static bool TableCopyTo(this IDataVessel vessel, string Name, IDataVessel dst, string DstName)
+        {
+            if (!vessel.TableFind(Name) || dst.TableFind(DstName))
+                return false;
+
+            List<ColTypeInfo> cti_list = new List<ColTypeInfo>();
+            vessel.TableGetColTypeInfoList(Name, cti_list);
+            dst.TableAdd(DstName, cti_list);
+            if (!dst.TableFind(DstName))
+                return false;
+
+            int row_count = vessel.TableGetRowCount(Name);
+            for (int row = 0; row < row_count; ++row)
+            {
+                //a new list per row, because dst may keep the list it is given
+                List<XVar> row_data = new List<XVar>();
+                vessel.TableRowGet(Name, row, row_data);
+                dst.TableRowInsert(DstName, row, row_data);
+            }
+
+            if (dst.TableGetRowCount(DstName) == row_count)
+                return true;
+            dst.TableDel(DstName);
+            return false;
+        }
+
+        private static bool HasRow(IDataVessel vessel, string Name, int Row)
+        {
+            return vessel.TableFind(Name) && Row >= 0 && Row < vessel.TableGetRowCount(Name);
+        }
+
+        private static bool HasSameColTypes(IDataVessel a, string NameA, IDataVessel b, string NameB)
+        {
+            int col_count = a.TableGetColCount(NameA);
+            if (col_count != b.TableGetColCount(NameB))
+                return false;
+
+            for (int col = 0; col < col_count; ++col)
+            {
+                if (!EqualityComparer<VarType>.Default.Equals(a.TableGetColType(NameA, col), b.TableGetColType(NameB, col)))
+                    return false;
+            }
+            return true;
+        }
+    }
+
 }
